Charter active routes reach the shared flight-search rule exactly as the provider lists them, including repeated origin/destination pairs and routes whose two airports are the same. Pass each real pair once, in provider order, and return an empty list when none remains, so no pointless routes are processed.

Each charter route is turned into a pair of airport codes, and the mapped list goes straight into `_createActiveRoutesOriginDestinationForFlightSearchRule.Create`. Nothing between the mapping and that call looks at the pairs themselves. A charter provider probably lists a route once per flight or contract, so the same pair can plausibly appear several times, and a route with equal codes describes no journey that anyone can search for.

I want to clean the list here and not in the rule. The rule is shared, so changing it would probably affect other provider types, whose lists may need different treatment. Whether it already collapses repeats still has to be checked; if it does, handing it unique pairs should do no harm. Working on the mapped pairs keeps the conditions short: drop those where `Origin` equals `Destination`, then apply `DistinctBy` on both codes together. `DistinctBy` yields the first occurrence of each key as it goes through the source, so the provider's order survives.

Take THR-MHD, THR-MHD, MHD-THR and KIH-KIH. At present all four pairs go to the rule. With the change it gets THR-MHD and MHD-THR; the return direction stays, because the key respects which code is the origin. If the provider sends only KIH-KIH, the rule is called today with that single pair. Afterwards nothing is left, so the handler returns an empty list without calling the rule, matching what the header comment says about an empty route list. That comment needs to describe the new behaviour too.

The comparison is exact: codes differing only in letter case still count as different, and I prefer that to guessing at normalisation. A pair with both codes missing is dropped as well, since the two values are equal. Tests should pin down the list the rule receives for the four-pair example, including its order, and that the rule is not called when only same-airport routes come back.

@@ -1,8 +1,9 @@
 /*
  * Fetches the active routes of a Charter-type provider. The provider info goes to the charter REST
- * client, and each returned route becomes an origin/destination pair of airport codes. That list
- * is then passed to the shared rule that builds the final list. A failed call or an empty route
- * list returns an empty list early, and the rule is not called.
+ * client, and each returned route becomes an origin/destination pair of airport codes. Pairs that
+ * start and end at the same airport are left out, and repeated pairs are kept once. The resulting
+ * list is then passed to the shared rule that builds the final list. A failed call, an empty route
+ * list or a list with no usable pair returns an empty list early, and the rule is not called.
  */
 using MediatR;
 using Application.Contracts.Infrastructure.Panel.ActiveRoutes;
@@ -40,7 +41,16 @@
             {
                 Origin = c.Origin.AirportCode,
                 Destination = c.Destination.AirportCode
-            }).ToList();
+            })
+            // A route that starts and ends at the same airport cannot be searched.
+            .Where(r => r.Origin != r.Destination)
+            // The first occurrence of each pair is kept, so the provider's order is preserved.
+            // The two directions of a route count as different pairs.
+            .DistinctBy(r => new { r.Origin, r.Destination })
+            .ToList();
+
+            if (!routeOriginDestinationList.Any())
+                return new List<FlightRouteOriginDestinationDTOModel>();
 
             // The caller receives the rule's output, not the raw mapped pairs.
             return await _createActiveRoutesOriginDestinationForFlightSearchRule.Create(routeOriginDestinationList);
